A troop in the hospital can tell callers how many stones healing costs, but not which item those stones are. The item id in the healing cost is thrown away, so a caller can only pair the healing count with the training stone's id, which may be a different item. A unit that needs a stone for healing but none for training even reports a healing cost of zero. Let callers read the healing item and its per-troop count from the healing cost itself, independent of training. The values existing callers read today must stay as they are.

HandleCost parses two costs from the unit config into the same jagged array, first the training stone and then the healing stone. For the healing cost it keeps only stone[0][1], the count, and drops stone[0][0]. Since the training side uses the same pair shape, that first element is probably the item id. So the class knows how many items healing takes but forgets which item it is the moment parsing ends.

That leaves a caller with CostItemID as the only id on offer, and that id describes training. Take a unit whose training cost parses to [[3001, 5]] and whose healing cost parses to [[3002, 2]]. Today CostItemID gives 3001 and cost_training_stone_heal gives 2, which reads as two of item 3001. Nothing says that item 3002 is the one being spent. Whether current config data holds such a unit still has to be checked, but two separate parse calls clearly allow it.

The second gap is the gate in cost_training_stone_heal. It returns _costItemHealCount only when CostItemID is above 0. With no training stone and a healing cost of [[3002, 2]], the private count is filled with 2, yet the property answers 0. The healing stone disappears because of a fact about training, and the caller gets no hint that it was there.

I could loosen that gate, but I don't want to. The hospital list multiplies cost_training_stone_heal by a troop count and subtracts the result from an item stock, and the proxy reads the same property as its item need. If the property began to return 2 for a unit without a training stone, those callers would charge a stock that was probably looked up by the training id. So the old property keeps its result, and its comment now spells out the gate. The healing item gets a pair of its own, HealItemID and heal_item_count, which depend only on the healing cost.

For storage I add _healItemID next to _costItemID, with the same convention: -1 for not parsed yet, 0 for no item. HandleCost fills the id and the count in one branch, so they always come from the same entry. HealItemID checks its own marker and not the training one, so it works whichever property is read first; a single HandleCost run sets both ids, and neither order leads to a second parse. I also considered exposing the whole parsed array, but that would hand callers a mutable table and the null check along with it. The first entry is all the class uses on the healing side today, and I stay with that.

Under the new lines the first unit gives HealItemID 3002 and heal_item_count 2, while cost_training_stone_heal still gives 2. The unit without a training stone gives 3002 and 2 from the new pair, and still 0 from the old property. When the healing cost parses to null, HealItemID is 0 and heal_item_count is 0, whatever training needs. An empty but non-null array fails on stone[0], just as the present expression does, and I leave that alone.

The cache needs the same care in reset. The proxy calls it on these objects, probably when one is taken for reuse, so a leftover _healItemID would pass the previous troop's item on to the next one. Worse, reset zeroes the healing count, so a stale id would sit beside a count of 0 until something else triggered the parse. Putting _healItemID back to -1 avoids both. The comments that name CostItemID as the only trigger for parsing stop being true, so the header and the summary on reset have to mention both ids.

A test should pin down the two units above, plus one with no healing cost, and read the new pair before CostItemID in one case and after it in another. It should assert that cost_training_stone_heal still returns 0 for the unit without a training stone. A last case should read HealItemID, replace troopVO, call reset and expect the second troop's id and count.

@@ -1,7 +1,8 @@
 /*
  * Presents one troop's healing data by forwarding level, type, name and healing costs to a wrapped
- * TroopVO and its unit config, next to the held and cured counts. Training stone costs are parsed
- * once, on the first read of CostItemID, and stay cached until reset is called.
+ * TroopVO and its unit config, next to the held and cured counts. Training and healing stone costs
+ * are parsed together, on the first read of CostItemID or HealItemID, and stay cached until reset
+ * is called.
  */
 using SELSAVIO;
 using System;
@@ -51,6 +52,11 @@
         /// training stone.
         /// </summary>
         private int _costItemID = -1;
+        /// <summary>
+        /// Same convention as _costItemID, but for the healing cost: -1 is not parsed yet, 0 is no
+        /// item needed.
+        /// </summary>
+        private int _healItemID = -1;
         private void HandleCost()
         {
             int[][] stone;
@@ -67,7 +73,17 @@
                 _costItemCount = stone[0][1];
             }
             troopVO.unitGDS.ParseCostTrainingStoneHeal(out stone);
-            _costItemHealCount = stone == null ? 0 : stone[0][1];
+            if (stone == null)
+            {
+                _healItemID = 0;
+                _costItemHealCount = 0;
+            }
+            else
+            {
+                // The healing item has its own id, which need not equal _costItemID.
+                _healItemID = stone[0][0];
+                _costItemHealCount = stone[0][1];
+            }
         }
 
         public int CostItemID
@@ -84,8 +100,30 @@
         public int cost_training_stone_heal
         {
             // CostItemID is read first, so the lazy parse fills _costItemHealCount before it is
-            // returned; with no stone item this yields 0.
+            // returned; with no training stone this yields 0, even if healing itself needs an item.
+            // heal_item_count does not depend on the training stone.
             get {  return CostItemID >0 ? _costItemHealCount : 0; }
+        }
+        /// <summary>
+        /// Item that healing consumes, taken from the healing cost; 0 means healing needs no item.
+        /// </summary>
+        public int HealItemID
+        {
+            get
+            {
+                if (_healItemID == -1)
+                {
+                    HandleCost();
+                }
+                return _healItemID;
+            }
+        }
+        /// <summary>
+        /// How many of HealItemID healing one troop consumes; 0 when healing needs no item.
+        /// </summary>
+        public int heal_item_count
+        {
+            get { return HealItemID > 0 ? _costItemHealCount : 0; }
         }
         public int cost_training_stone
         {
@@ -109,12 +147,13 @@
             get { return troopVO.name; }
         }
         /// <summary>
-        /// Restores the -1 marker, so the next CostItemID read parses the costs again, for example
-        /// after troopVO is replaced.
+        /// Restores both -1 markers, so the next read of CostItemID or HealItemID parses the costs
+        /// again, for example after troopVO is replaced.
         /// </summary>
         public void reset()
         {
             _costItemID = -1;
+            _healItemID = -1;
             _costItemCount = 0;
             _costItemHealCount = 0;
         }
